The product carousel always reports its analytics under one fixed list name, so a second placement could not be told apart from the first. Let the page hosting it choose the list name, from XAML or code, while hosts that choose nothing keep reporting as today.

The list name sits in TrackingItemsListName, a private string field set to "offersRecommendedProducts". Its own comment says it goes with every tracking call and to the varieties drawer, so that analytics can tell which list an interaction came from. A private field with one literal cannot do that once the carousel appears in more than one place: every instance reports the same origin, and a host has no way to say otherwise.

I turn the name into a public bindable property. The view already exposes its view model through a BindableProperty declared with BindingMode.OneWay, so a host can set the new one in the same manner, in markup, through a binding or in an object initialiser. A constructor argument would be the other obvious route, but it is awkward from XAML and fixes the value at creation. Just making the field public would allow assignment from code but not binding. Keeping the identifier TrackingItemsListName means the code that already reads it needs no change.

The default has to be exactly the present literal, because reports probably filter on it. Header_ConnectedNotMember creates the carousel with a parameterless constructor and sets nothing, so GetValue gives it "offersRecommendedProducts", the same string the field gives now. If another host assigns "offersCheckoutProducts", that assignment does not compile today because the field is private; afterwards the property returns "offersCheckoutProducts" for that instance only, and other carousels keep the default. A string is immutable, so sharing one default across instances is harmless.

An explicit null is stored and returned as null; I leave that to the host, since replacing it silently would hide a wrong binding. The comment on the member also has to say that the host may set it. A test should pin down that a fresh view returns "offersRecommendedProducts", that a value set on one view does not show up on a second, and that clearing the value brings the default back.

@@ -33,6 +33,16 @@
             new OffersViewProductCarouselViewModel(), BindingMode.OneWay);
 
     /// <summary>
+    /// Views that never set the list name report as "offersRecommendedProducts".
+    /// </summary>
+    public static readonly BindableProperty TrackingItemsListNameProperty =
+        BindableProperty.Create(
+            nameof(TrackingItemsListName),
+            typeof(string),
+            typeof(OffersViewProductCarouselView),
+            "offersRecommendedProducts", BindingMode.OneWay);
+
+    /// <summary>
     /// These service members are expression-bodied, so DependencyService.Get runs again on every
     /// access rather than being cached in a field.
     /// </summary>
@@ -59,9 +69,14 @@
 
     /// <summary>
     /// List name passed with every tracking call and to the varieties drawer, so analytics can tell
-    /// which list an interaction came from.
-    /// </summary>
-    private string TrackingItemsListName = "offersRecommendedProducts";
+    /// which list an interaction came from. A host can set its own name to tell its carousel apart
+    /// from others.
+    /// </summary>
+    public string TrackingItemsListName
+    {
+        get => (string)GetValue(TrackingItemsListNameProperty);
+        set => SetValue(TrackingItemsListNameProperty, value);
+    }
 
     public OffersViewProductCarouselView()
     {
